The column collection's own argument checks let some invalid indexes through. Moving, removing or replacing at an index equal to the number of columns passes the guards and then fails deeper down. For a move that can leave the collection half-changed. Replacing a column with a different one that already belongs to a collection detaches the current column before the error is raised, so that column stays in the list but is cut off. Replacing a column with itself fails in the same way. Invalid calls should fail before anything changes, and assigning a column to its own slot should be harmless.

The overrides in this collection that take an index all start with hand-written range guards. InsertItem correctly allows an index equal to Count, because inserting at the end is legal. MoveItem, RemoveItem and SetItem copied the same comparison, `index > this.Count`, but for them Count is never a valid position. The last existing item sits at Count - 1. So each of these guards is one too lenient, and the index equal to Count falls through to code that was never meant to see it.

For RemoveItem and SetItem the first thing after the guard is `this[index]`, which throws anyway. That is an untidy contract, not data damage. MoveItem is worse. Take three columns and a move from 0 to 3. The guard for newIndex accepts 3. Then base.MoveItem runs, and it probably works like the standard observable collection: it takes out the item at oldIndex and then inserts it at newIndex. After the removal only two items remain, so inserting at 3 throws. The column is then gone from the list, but it is still subscribed through PropertyChanged and still carries its old Index, because none of our removal bookkeeping ran. With `newIndex >= this.Count` the same call throws ArgumentOutOfRangeException("newIndex") before the base method touches anything.

SetItem has a separate ordering problem. It fetches oldItem, calls DetachFromTreeListView on it and unsubscribes OnItemPropertyChanged. Only after that does it check whether the incoming item already has an Index other than -1. If that check fails, the exception leaves the old column in its slot but detached and deaf to its own property changes. Anything relying on ItemPropertyChanged for that column then silently stops receiving it. The validation has to happen before the old column is disturbed.

The self-assignment case falls out of the same order. `columns[1] = columns[1]` makes oldItem and item the same object. The current code detaches that column and unsubscribes it, then sees that its Index is 1, not -1, and throws InvalidOperationException. The caller gets an error for a no-op and the column is left broken. I want this to return early without changing anything. I check for it with object.ReferenceEquals before the "already added" test, since that test would otherwise reject the column for being in its own slot.

I considered handling self-assignment by skipping only the detach step and still calling base.SetItem, so that a Replace notification would go out. That would re-run `item.Index = index` and subscribe the handler a second time. PropertyChanged would then fire twice for that column, and later removals would need two unsubscribes. An early return is simpler and correct, because nothing about the collection changes. The cost is that no change notification is raised for the self-assignment. I think that is right, since there is no change to report.

I also considered relaxing the "already added" check whenever the incoming column already lives in this collection at some other index. That would turn SetItem into a kind of move, and moves have their own method. I leave that case as it is: it still throws the same InvalidOperationException with the same text. The difference is that the old column is now left intact when it does.

The changes stay inside the three methods. MoveItem and RemoveItem get `>=` in their guards. SetItem gets `>=`, the reference-equality early return, and the "already added" check moved ahead of the detach block. I also add exception tags to the XML documentation of those three methods, and a remarks tag to SetItem, so the accepted ranges and the self-assignment rule are written down. InsertItem and ClearItems are already right and stay untouched. The exception types and messages that valid-but-failing calls get today do not change. Only the point at which they are thrown moves earlier.

There is one subtlety about reachability. The public Collection entry points for removing and replacing probably validate the index themselves before calling RemoveItem or SetItem. In that case the off-by-one in those two guards is mostly a defect of the overrides' own contract, and it matters for derived types or code that calls them directly. Move, on the other hand, likely forwards straight to MoveItem, which is where the corruption can really happen. Fixing all three keeps the guards consistent with each other.

Tests should pin down four things. A move to or from an index equal to Count throws ArgumentOutOfRangeException and leaves Count, order, every Index value and the subscriptions unchanged. Assigning a column to its own slot does not throw, the column keeps its Index, and ItemPropertyChanged still fires exactly once when that column's properties change. Assigning a column that belongs to another collection throws InvalidOperationException while the displaced column is still attached and still raises ItemPropertyChanged. Ordinary replacement still detaches the old column and gives the new one the right Index.

@@ -92,10 +92,14 @@
         /// <summary>Moves an item from one index to another.</summary>
         /// <param name="oldIndex">The zero-based index of the item to move.</param>
         /// <param name="newIndex">The zero-based index to move the item to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="oldIndex" /> or <paramref name="newIndex" /> is less than zero or not less than the number of items in the collection.
+        /// </exception>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            if ((oldIndex < 0) || (oldIndex > this.Count)) throw new ArgumentOutOfRangeException("oldIndex");
-            if ((newIndex < 0) || (newIndex > this.Count)) throw new ArgumentOutOfRangeException("newIndex");
+            // Both indexes must refer to existing items; validating here keeps a failed move from leaving the collection half-updated
+            if ((oldIndex < 0) || (oldIndex >= this.Count)) throw new ArgumentOutOfRangeException("oldIndex");
+            if ((newIndex < 0) || (newIndex >= this.Count)) throw new ArgumentOutOfRangeException("newIndex");
             if (oldIndex == newIndex) return;
 
             // Update base
@@ -122,9 +126,12 @@
 
         /// <summary>Removes the item at the specified index.</summary>
         /// <param name="index">The index of the item to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is less than zero or not less than the number of items in the collection.
+        /// </exception>
         protected override void RemoveItem(int index)
         {
-            if ((index < 0) || (index > this.Count)) throw new ArgumentOutOfRangeException("index");
+            if ((index < 0) || (index >= this.Count)) throw new ArgumentOutOfRangeException("index");
 
             TreeListViewColumn item = this[index];
             if (item != null)
@@ -148,12 +155,26 @@
         /// <summary>Replaces the item at the specified index.</summary>
         /// <param name="index">The zero-based index of the item to replace.</param>
         /// <param name="item">The new item.</param>
+        /// <remarks>Replacing an item with itself leaves the collection unchanged.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is less than zero or not less than the number of items in the collection.
+        /// </exception>
+        /// <exception cref="ArgumentNullException"><paramref name="item" /> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="item" /> has already been added to a collection; the item currently at <paramref name="index" /> is left untouched.
+        /// </exception>
         protected override void SetItem(int index, TreeListViewColumn item)
         {
-            if ((index < 0) || (index > this.Count)) throw new ArgumentOutOfRangeException("index");
+            if ((index < 0) || (index >= this.Count)) throw new ArgumentOutOfRangeException("index");
             if (item == null) throw new ArgumentNullException("item");
 
+            // Replacing a column with itself changes nothing
             TreeListViewColumn oldItem = this[index];
+            if (object.ReferenceEquals(oldItem, item)) return;
+
+            // Validate before touching the old column so a failure leaves it attached
+            if (item.Index != -1) throw new InvalidOperationException("Cannot add a column that has already been added to a collection.");
+
             if (oldItem != null)
             {
                 // Detach
@@ -161,8 +182,6 @@
                 oldItem.PropertyChanged -= this.OnItemPropertyChanged;
             }
 
-            if (item.Index != -1) throw new InvalidOperationException("Cannot add a column that has already been added to a collection.");
-
             base.SetItem(index, item);
             item.Index = index;
             item.PropertyChanged += this.OnItemPropertyChanged;
